The mission test only looks at the player after the rewards have been received, so a game that paid out as soon as the mission list opened could go unnoticed. Cover the step in between: opening the list must offer the cleared mission's reward while claiming nothing, closing nothing and leaving the balance alone.

The mission case plays one uninterrupted script: home, the mission button, a dump, then allReciveButton and a last dump. Play returns only when all of that has run, so anything read from the server afterwards describes a player who has already received the reward. The moment between opening the list and receiving is visible only as text in the middle dump, and nothing ties the player's stored state to it. If opening the screen closed the cleared mission by itself, the end state could well look the same.

I want a case that stops right after the list opens. Asserting more on the existing output would not do it, because the server state cannot be read halfway through a script. Calling Play twice on one harness might work, but I would have to check first how a second run treats the session, so a separate harness with a shorter script is the safer choice. Both cases should open the list in exactly the same way, so the opening steps go into one shared string. It ends on dump without a trailing separator, because it is the whole tail of the new script; the receiving case supplies the separator before its tap. Its script therefore stays character for character what it is today, and ToHome is untouched, which matters because the option tests build on it too.

The new case needs positive checks as well as negative ones. Without them, a script that never reached the list would also show no claim and no popup. So it first requires an enabled rewardButton, an enabled allReciveButton and the 1/3 progress text. Then it requires that the request carrying id 1800 and the getRewardPopup clone are both absent, that exactly one mission has status 3, and that currency 1 stands at 250. The single closed mission is probably one the user starts with, and 250 is the 300 held after receiving less the reward of 50; both follow from the seeded data and should be confirmed on the first run.

Take a game that grants the 50 on opening and nothing more on receiving. The present script ends with 300 either way, so the balance alone cannot tell the two apart. The shorter script would find 300 where 250 is expected and fail. With correct behaviour it finds 250, one closed mission and no claim request. I leave the consumable count out, since I would only be guessing its value before the claim.

@@ -8,11 +8,14 @@
         // Home as user 101800, who holds the missions, sceneries and bills of these jobs; the login bonus closed.
         internal static readonly string ToHome = HomeTests.ToHome.Replace("100000", "101800").Replace("seed-password", "mission-password") + "tap _centerBottomClose; wait 60; ";
 
+        // From home to the mission list, which is dumped before anything in it is touched.
+        private const string OpenMissions = "tap MissionButton; wait 300; dump";
+
         [Fact]
         public void ClosingTheClearedMissionGrantsItsRewardAndTheUnclearedOneStaysOpen()
         {
             using var harness = new Harness();
-            var output = harness.Play(ToHome + "dump; tap MissionButton; wait 300; dump; tap allReciveButton; wait 90; dump", debugBuild: true);
+            var output = harness.Play(ToHome + "dump; " + OpenMissions + "; tap allReciveButton; wait 90; dump", debugBuild: true);
             // Home's mission button shows its badge while a cleared mission is not closed.
             Assert.Matches(@"MissionButton \[Button\]\s+_badge", output);
             // The uncleared mission (1 of 3) cannot be claimed: its button is disabled and "receive all" leaves it out.
@@ -23,6 +26,25 @@
             Assert.Equal(new[] { 3, 1, 3 }, user.mission.Select(a => a.status));
             Assert.Equal(300, user.currency.Find(a => a.currency_id == 1).quantity);
             Assert.Equal(5, user.item.Find(a => a.consumable_id == 1).quantity);
+        }
+
+        [Fact]
+        public void OpeningTheMissionsGrantsNothingUntilTheRewardIsReceived()
+        {
+            using var harness = new Harness();
+            var output = harness.Play(ToHome + OpenMissions, debugBuild: true);
+            // The list offers the cleared mission's reward, beside the uncleared mission (1 of 3).
+            Assert.Contains("rewardButton [Button]", output);
+            Assert.Contains("allReciveButton [Button]", output);
+            Assert.Contains("progressText [Text \"1/3\"]", output);
+            // Nothing is claimed by looking: no request for the cleared mission and no reward popup.
+            Assert.DoesNotContain("req={\"ids\":\"[\\\"1800\\\"]\"}", output);
+            Assert.DoesNotContain("getRewardPopup(Clone)", output);
+            var user = harness.Server.State.FindUser("101800");
+            // Only the mission closed beforehand is closed.
+            Assert.Single(user.mission, a => a.status == 3);
+            // The 300 held after receiving, less the reward of 50.
+            Assert.Equal(250, user.currency.Find(a => a.currency_id == 1).quantity);
         }
 
         [Fact]
